A run progression snapshot is supposed to hold one player's cards, one entry per slot, yet it can be built from an array that puts the same card in two slots. Both slots then report that card as present, and the broken state can be captured, restored or shown as if it were valid. Building a snapshot from such an array should fail with an ArgumentException that says which slots clash. Any number of empty slots must stay acceptable, arrays without repeats must behave as they do today, and card lookups must give the same answers.

The constructor takes the caller's slot array, clones it and stores the clone straight away. The clone protects the snapshot from later writes to the live array, but nothing at that point looks at how the entries relate to one another. An array in which one card id stands at two positions is copied as faithfully as a sound one, and from then on the snapshot treats it as a legitimate progression.

That matters because a run card is something a player either has or does not have. The offer generator asks HasCard about a definition's id while it filters candidates, so an owned card is very probably never offered again, and normal play should not produce a repeat. The snapshot, however, is also built by the checkpoint bridge, where the array comes from somewhere other than a live reward choice. That is the route on which a repeat could plausibly slip in.

Take an array where indexes 2 and 3 both hold RunCardIds.UtilityExtraChoice and the rest is empty. Under the present lines the clone is stored and construction succeeds. HasCard for that id walks the array, meets it at index 2 and returns true, so the second copy goes unnoticed there. A caller reading slot by slot gets the card twice, and anything that adds up effects per slot would probably count it twice.

With the new lines the same array is cloned, and the check starts at index 0. Indexes 0 and 1 are empty and are passed over. At index 2 it finds an initialized id, searches from index 3 onward and gets 3 back. The constructor then throws an ArgumentException for cardsBySlot whose text names Run slots 2 and 3. If index 3 held a different card instead, no search would find a match, and the clone would be stored just as it is now.

Empty slots are the case that needs care. They all hold the same default id, so a plain comparison of every pair would report any two of them as a clash and refuse the state of a player at the start of a run. The check therefore skips every id whose IsInitialized is false before it searches. An array made only of empty entries passes, and so does one with a single card and the rest empty.

I run the check on the clone and not on the caller's array. The comment above the copy already says that the live array can keep changing, so the thing worth verifying is the thing that is kept. Checking the private copy before assigning it to the field means the entries found distinct are exactly the entries the snapshot will serve, with no gap between the two. It costs one local variable and no extra allocation beyond the clone already made.

I considered repairing the array instead, by keeping the first occurrence and blanking the later one. That would hide the fault, and it would also make a choice on the player's behalf: the snapshot has no basis for deciding which slot is the right home for the card. It would leave CompletedRewardCount next to a silently altered set of cards as well. Refusing the input fits a constructor that already throws for a null array and leaves the decision to whoever built the array.

The check belongs in the constructor and not in its callers. Both PlayerRunProgressionState and the checkpoint bridge create snapshots, and a rule enforced in one of them would leave the other open. The shorter constructor delegates with a reward count of 0, so it gets the same protection without code of its own; its summary should say so, since a reader of that overload sees only the shorthand. The type's summary and the header comment should state the rule too.

The search for an id within the array is what HasCard already does in its loop, only starting at 0 and answering yes or no. I move that loop into a small private static search with a start index, returning the position or -1. HasCard then compares the result with zero. For an id at index 2 it still returns true, and for an absent one it still returns false. Sharing the search keeps one definition of what counts as the same card, and its position is what the exception text needs.

The visible consequence for callers is that construction can now throw where it used to succeed, though only for an array with a repeated card. No signature changes, and nothing about how checkpoints are stored changes. What still has to be checked is how the checkpoint bridge treats an ArgumentException at this point: a saved run with a repeat would now be refused at load, which I consider better than resuming it, but the surrounding code should handle that refusal sensibly.

Tests should pin down both sides. A repeated initialized id must throw an ArgumentException whose parameter name is cardsBySlot, for neighbouring positions and for the first and last position, and through both constructors. An all-empty array, and one with distinct cards in every slot, must still construct. HasCard deserves a case for a card in the last slot and one for a card that is absent, because its loop moves. A case that alters the source array after construction would confirm that the snapshot still owns its copy.

@@ -2,7 +2,9 @@
  * Holds a copy of one player's run cards, one entry per slot, together with the number of
  * completed rewards, so that a progression state can be captured and later restored. The
  * constructor clones the slot array, so later writes to the caller's array do not show up in the
- * snapshot. A default-constructed snapshot has a null array. For it, SlotCount reports 0 and both
+ * snapshot. It refuses an array that holds the same card in two slots, while any number of slots
+ * may be empty.
+ * A default-constructed snapshot has a null array. For it, SlotCount reports 0 and both
  * lookups return false instead of throwing.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Неизменяемый снимок всех Run-слотов игрока.
+    /// Одна карта занимает не более одного слота.
     /// </summary>
     public readonly struct PlayerRunProgressionSnapshot
     {
@@ -18,12 +21,17 @@
 
         /// <summary>
         /// Shorthand for a snapshot whose completed reward count starts at zero.
+        /// A card repeated in two slots is refused here as well.
         /// </summary>
         public PlayerRunProgressionSnapshot(RunCardId[] cardsBySlot)
             : this(cardsBySlot, 0)
         {
         }
 
+        /// <summary>
+        /// Copies the slots. Throws <see cref="ArgumentException"/> when one card
+        /// stands in more than one slot; empty slots may repeat freely.
+        /// </summary>
         public PlayerRunProgressionSnapshot(
             RunCardId[] cardsBySlot,
             int completedRewardCount)
@@ -54,7 +62,11 @@
 
             // Clone makes a new array, so the live array that PlayerRunProgressionState.Capture
             // passes in can keep changing without affecting this snapshot.
-            _cardsBySlot = (RunCardId[])cardsBySlot.Clone();
+            // The copy is what gets checked, so the checked entries are the stored ones.
+            var ownCards = (RunCardId[])cardsBySlot.Clone();
+            RequireDistinctCards(ownCards, nameof(cardsBySlot));
+
+            _cardsBySlot = ownCards;
             CompletedRewardCount = completedRewardCount;
         }
 
@@ -93,18 +105,51 @@
                 return false;
             }
 
-            for (
-                int index = 0;
-                index < _cardsBySlot.Length;
-                index++)
+            return FindCard(_cardsBySlot, cardId, 0) >= 0;
+        }
+
+        private static void RequireDistinctCards(
+            RunCardId[] cardsBySlot,
+            string parameterName)
+        {
+            for (int index = 0; index < cardsBySlot.Length; index++)
             {
-                if (_cardsBySlot[index] == cardId)
+                RunCardId cardId = cardsBySlot[index];
+
+                // Empty slots all hold the same default value and are not repeats.
+                if (!cardId.IsInitialized)
                 {
-                    return true;
+                    continue;
+                }
+
+                int repeatedIndex = FindCard(cardsBySlot, cardId, index + 1);
+                if (repeatedIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "Одна карта не может одновременно занимать " +
+                        $"Run-слоты {index} и {repeatedIndex}.",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on that holds the card, or -1.
+        /// </summary>
+        private static int FindCard(
+            RunCardId[] cardsBySlot,
+            RunCardId cardId,
+            int startIndex)
+        {
+            for (int index = startIndex; index < cardsBySlot.Length; index++)
+            {
+                if (cardsBySlot[index] == cardId)
+                {
+                    return index;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
